Collection props in statistic mode and level box props decide whether they appear with a chance that rises with run distance, but the ramp is fixed in code: full chance at 1500 for collections and 2000 for boxes, always starting at 0% and ending at 100%. Designers cannot tune it for a particular prefab, for example to make a box rarer or let a collection item show early in a run. Each prop should be able to set its own full-chance distance and its chance range. Prefabs that set nothing must keep today's odds exactly.

Today enableInitProp rolls for two prop types. For a collection prop in statistic mode, with isStartCollection set and a known collection id, it divides logPlayerDistance by 1500f and caps the result at 1. It multiplies by 100, draws rd.Next(0,100) from a fresh System.Random, and shows the prop when the draw is at or below that threshold. The level box does the same with a divisor of 2000, but only while isGetBox is still false. On success it sets isGetBox. Both constants, and the implied range of 0 to 100 percent, are written into the method, so every prefab of a type shares one ramp.

There are two copies of the same calculation, and neither has a hook for tuning. A change of odds means a code change that hits every collection or every box at once. What is missing is per-prop data. That fits the class, which already carries designer-facing public fields such as propType, stateType and PropProbability.

I want three public fields next to PropProbability. AppearFullDistance is the run distance at which the chance reaches its maximum. A value of zero or below means "use the type default", so its default is -1. AppearChanceMin is the chance in percent at distance 0, default 0. AppearChanceMax is the chance once the full distance is reached, default 100. The type defaults become two named constants, CollectionFullDistanceDefault at 1500f and BoxFullDistanceDefault at 2000f. The numbers stop being buried in arithmetic, and the comments can refer to them.

I considered reusing PropProbability, since its name suggests exactly this. Its default of -1 and its current meaning may already be relied on by other code or by values saved in prefabs. Giving it a new effect could silently change the odds of props that happen to have it set. New fields with defaults that reproduce today's numbers carry no such risk, so I leave PropProbability alone.

Both branches then share one pair of helpers. GetAppearChance takes the type's default full distance. It picks AppearFullDistance when that is above zero, divides logPlayerDistance by it, and caps the ratio at 1 exactly as the old code capped picha. It returns Mathf.LerpUnclamped(AppearChanceMin, AppearChanceMax, ratio). I use the unclamped lerp on purpose. The old code capped only at the top and never clamped a negative ratio to zero. With the defaults, LerpUnclamped(0, 100, ratio) is exactly ratio times 100, the same value the old picha held. A plain Mathf.Lerp would clamp a negative ratio up to 0. That would let a draw of 0 pass where the old code let nothing pass.

RollAppear wraps the draw. It keeps the old new System.Random() and rd.Next(0, 100), and passes when the result is at or below the chance. I keep the random source as it is. Changing it is a separate question and would alter the odds' behaviour beyond what the task asks. The collection branch's nine lines of arithmetic collapse to if (RollAppear(CollectionFullDistanceDefault)), and the box branch's to if (RollAppear(BoxFullDistanceDefault)). The surrounding success and failure paths stay exactly as they are: they activate the object, toggle the box collider, set isGetBox on a box success, and return.

The collection branch declares a local named picha, and the class also has a field named picha that holds the double-gold twin offset. With the calculation moved into the helper, that shadowing local disappears from enableInitProp, and so does the one in the box branch. The field keeps its meaning and its uses.

One subtlety is the box divisor. The box line divides logPlayerDistance by the integer literal 2000, while the collection line divides by 1500f. logPlayerDistance is probably a float, and then both divisions are floating point and the two ramps behave alike. That matches the existing comment, which says distance 1000 gives a box threshold of 50. The helper always divides by a float field or constant, so the ramp is the smooth one that comment describes, whatever type the distance has.

Designers can now enter odd values, so I add an OnValidate just before Awake. It clamps AppearChanceMin and AppearChanceMax into 0 to 100 and raises the maximum to the minimum if it has been set lower. Unity calls it when serialized values change in the editor, so bad ranges are corrected where they are entered rather than checked on every reset. A chance above 100 would behave like 100 anyway, because the draw never exceeds 99. A negative chance would make the prop unreachable. Clamping keeps the inspector honest about what the numbers do.

Here is a worked example with untouched defaults. A collection prop at distance 750 gives a ratio of 750/1500 = 0.5 and a chance of LerpUnclamped(0, 100, 0.5) = 50. Draws 0 through 50 pass, which is 51 of 100, the same as before. At distance 0 the chance is 0 and only a draw of 0 passes, again as before. A box at distance 3000 gives a ratio of 1.5, capped to 1, for a chance of 100, so it always shows if no box has been granted yet.

Now a tuned prefab. Take a box with AppearFullDistance 4000 at distance 3000. The ratio is 0.75 and the chance is 75, so 76 of 100 draws pass, where the old fixed ramp would have given 100. A collection prop with AppearChanceMin 20 and AppearChanceMax 80 gets a chance of 20 at distance 0, so 21 of 100 draws pass. At distance 1500 or beyond it gets 80, so 81 draws pass. The full distance there stays at the default 1500, because AppearFullDistance is still -1.

Some paths are left untouched. The statistic-mode early returns when isStartCollection is off, or when the collection id is unknown, do not roll and stay as they are. Outside statistic mode the collection prop never rolled and still does not. The new fields affect only the two rolls. A box that fails its roll still does not set isGetBox, so a later box can still win. A box that succeeds still blocks all later boxes in the run.

The comments above both branches currently spell out "distance/1500" and "distance/2000 ... times 100". Those phrases become incomplete once the ramp can be tuned, so I rewrite them. They name the default full distances, keep the worked thresholds for the defaults, and point to the three fields. The header comment, which says enableInitProp decides by mode and random rolls, stays true.

A test should pin down that GetAppearChance with default fields returns exactly ratio times 100 for distances below, at and above the full distance, including a negative distance. It should also check that AppearFullDistance at or below zero falls back to the constant passed in, and that min and max shift the endpoints as in the examples above. It should confirm that OnValidate turns a min of 120 into 100, lifts a max lower than the min up to it, and leaves default values unchanged.

@@ -42,6 +42,27 @@
     public PropState stateType;
     public bool IsMagnetGold = false;
     public float PropProbability = -1;
+    /// <summary>
+    /// Default run distance at which a collection prop in statistic mode reaches AppearChanceMax.
+    /// </summary>
+    const float CollectionFullDistanceDefault = 1500f;
+    /// <summary>
+    /// Default run distance at which a level box prop reaches AppearChanceMax.
+    /// </summary>
+    const float BoxFullDistanceDefault = 2000f;
+    /// <summary>
+    /// Run distance at which a collection or box prop reaches AppearChanceMax. Zero or below keeps
+    /// the type default (CollectionFullDistanceDefault or BoxFullDistanceDefault).
+    /// </summary>
+    public float AppearFullDistance = -1;
+    /// <summary>
+    /// Appear chance, in percent, of a collection or box prop at run distance 0.
+    /// </summary>
+    public float AppearChanceMin = 0;
+    /// <summary>
+    /// Appear chance, in percent, of a collection or box prop once the full distance is reached.
+    /// </summary>
+    public float AppearChanceMax = 100;
     bool IsStartRotion = false;
     bool IsOpenFishBallFunc = false;
     /// <summary>
@@ -64,6 +85,18 @@
     Vector3 fishballPotion = Vector3.zero;
 	private void OnEnable()
 	{
+	}
+	/// <summary>
+	/// Keeps the appear chance range inside 0..100 percent with the maximum not below the minimum.
+	/// </summary>
+	private void OnValidate()
+	{
+		AppearChanceMin = Mathf.Clamp(AppearChanceMin, 0f, 100f);
+		AppearChanceMax = Mathf.Clamp(AppearChanceMax, 0f, 100f);
+		if (AppearChanceMax < AppearChanceMin)
+		{
+			AppearChanceMax = AppearChanceMin;
+		}
 	}
     private void Awake()
     {
@@ -271,9 +304,10 @@
         }
         #region 海星
         // In statistic mode, collection props appear only while isStartCollection is set. The
-        // chance is distance/1500 capped at 1, times 100, checked against rd.Next(0,100) <= that
-        // value. At distance 750 the threshold is 50, so 51 of 100 rolls show the prop; at
-        // distance 0 only a roll of 0 does.
+        // chance comes from GetAppearChance with a default full distance of 1500: with the default
+        // range of 0 to 100 percent, distance 750 gives a threshold of 50, so 51 of 100 rolls show
+        // the prop, and at distance 0 only a roll of 0 does. AppearFullDistance, AppearChanceMin
+        // and AppearChanceMax tune this per prefab.
         if (propType == TypeGamingProp.Prop_Collection)
         {
             if (GamingMannger.Instance.gameModelType == GameingModelConditionType.gamemodel_Stattistic)
@@ -292,15 +326,7 @@
                 {
                     if (ReadXml.Instance.m_GameCollection.ContainsKey(GamingMannger.Instance.getCollectionId))
                     {
-                        float picha = GamingMannger.Instance.logPlayerDistance / 1500f;
-                        if (picha >= 1)
-                        {
-                            picha = 1;
-                        }
-                        picha *= 100;
-                        System.Random rd = new System.Random();
-                        int result = rd.Next(0,100);
-                        if (result <= picha)
+                        if (RollAppear(CollectionFullDistanceDefault))
                         {
                             string cIonName = ReadXml.Instance.m_GameCollection[GamingMannger.Instance.getCollectionId].tools_icon;
                             if (collitionObj)
@@ -369,19 +395,12 @@
         else if (propType == TypeGamingProp.Prop_LevelBox)
         {
             // At most one box per run: once a roll succeeds, isGetBox is set and every later box
-            // hides itself. The chance is distance/2000 capped at 1, times 100, so distance 1000
-            // gives a threshold of 50.
+            // hides itself. The chance comes from GetAppearChance with a default full distance of
+            // 2000, so with the default range of 0 to 100 percent distance 1000 gives a threshold
+            // of 50. AppearFullDistance, AppearChanceMin and AppearChanceMax tune this per prefab.
             if (!GamingMannger.Instance.isGetBox)
             {
-                float picha = GamingMannger.Instance.logPlayerDistance / 2000;
-                if (picha >= 1)
-                {
-                    picha = 1;
-                }
-                picha *= 100;
-                System.Random rd = new System.Random();
-                int result = rd.Next(0, 100);
-                if (result <= picha)
+                if (RollAppear(BoxFullDistanceDefault))
                 {
                     if (_boxcollider)
                     {
@@ -442,6 +461,32 @@
                 _boxcollider.enabled = true;
             }
         }
+    }
+    /// <summary>
+    /// Appear chance in percent for a collection or box prop at the current run distance. It rises
+    /// linearly from AppearChanceMin at distance 0 to AppearChanceMax at the full distance and stays
+    /// there; defaultFullDistance applies when AppearFullDistance is not above zero.
+    /// </summary>
+    float GetAppearChance(float defaultFullDistance)
+    {
+        float fullDistance = AppearFullDistance > 0 ? AppearFullDistance : defaultFullDistance;
+        float ratio = GamingMannger.Instance.logPlayerDistance / fullDistance;
+        if (ratio >= 1)
+        {
+            ratio = 1;
+        }
+        return Mathf.LerpUnclamped(AppearChanceMin, AppearChanceMax, ratio);
+    }
+    /// <summary>
+    /// One roll against GetAppearChance: rd.Next(0, 100) lies in 0..99 and passes when it is at or
+    /// below the chance, so a chance of 0 still passes on a roll of 0 and 100 always passes.
+    /// </summary>
+    bool RollAppear(float defaultFullDistance)
+    {
+        float chance = GetAppearChance(defaultFullDistance);
+        System.Random rd = new System.Random();
+        int result = rd.Next(0, 100);
+        return result <= chance;
     }
     public void SetMagnetGold()
     {
